Flushing a descriptor's runtime data should clear the previous tree build, but it only resets the node it is called on. Every descriptor that hung below that node still says it is ordered and still holds its own children. A rebuild that starts from the flushed node can then take those descriptors for already placed, or show children from the old tree. Flushing a node should leave its whole branch clean, however deep it is, and must finish even if the child lists repeat a descriptor or loop back. Callers need to know that descendants are now reset too.

Flush on FuncRuntimeProperty does two things today: it sets _isOrder to false and it empties _functions. Both act on the instance it is called on and on nothing else. The comment inside the method admits as much, saying that descriptors that were in the list keep their own runtime data until Flush is called on them too.

That is an awkward contract, because the call that empties the list also throws away the only link this node has to those descriptors. Once Flush returns, a caller who started from the node cannot reach the former children through it in order to flush them. The advice in the comment only works for someone who keeps a separate list of every descriptor.

FunctionContext does have such a list: it loops over its descriptors and flushes each one. That covers everything in the collection it is given, and nothing that hangs in the old tree but is absent from the collection this time. A descriptor that has left the collection between two builds stays marked as ordered and keeps its old children, although the node that held it is clean.

A small example makes it concrete. Take descriptors A, B and C, where A lists B, B lists C, and all three have IsOrder set to true. Calling Flush on A's runtime data today gives A an IsOrder of false and an empty list. B still reports true and still lists C, and C still reports true. If B is hung under A again, any code that tests IsOrder treats it as finished, and C comes along from the old build whether or not it still belongs there.

What I want is that the same call on A leaves A, B and C all with IsOrder false and empty lists. The natural place is Flush itself, since it is the last moment at which the links to the children still exist. Asking each caller to walk the tree before flushing would spread knowledge of this structure around and would be easy to get in the wrong order.

The obvious form is recursion: flush each child, then clear the list. I prefer a work list. The list is open to callers and nothing in it guarantees a proper tree, so a descriptor can end up below itself. Recursion that clears after descending would never return in that case. A queue held in a plain List and read by index needs no call stack for depth, and List is already what this code uses, so no new import is needed.

The order inside the loop matters. For each node I first queue the runtime data of its children and then clear the node. Done the other way round, the list would already be empty and the walk would stop at the first node, which is exactly today's fault.

That order also settles loops without a set of visited nodes. Suppose A lists B and B lists A. The queue starts with A, then gains B, then gains A a second time. On that third pass A's list is already empty, so nothing more is queued and the loop ends after three passes. Since a node's list is emptied the first time it is handled, each list entry can queue at most one item, so the total work is one pass for the starting node plus one per entry. A descriptor listed twice, or under two parents, simply gets a second pass that changes nothing.

An empty entry in the list is the one thing that could turn this into a regression. Today Flush never looks at the entries, so a null among them does no harm. The new walk reads each child's FuncRuntimeProperty and would throw on a null, so it has to skip such entries. The child's runtime data itself needs no check: it is created together with the descriptor and is never replaced.

I also consider following ParentID, descending only into children whose ParentID still names the node being flushed. I decide against it. ParentID is stored as given and can change after a tree is built; the dialog for adding functions does assign it on a descriptor it has looked up. Such a descriptor is still in the old parent's list and still marked as ordered, so it is precisely one that needs resetting. The lists record what the last build did, and that is what Flush is meant to undo.

There is a cost to that choice, and I accept it. If an old parent was left out of one build and still lists a descriptor that has since been placed elsewhere, flushing that old parent alone also resets the descriptor in its new place. With the loop in FunctionContext this does not arise, because that loop only flushes, and the placing probably starts after it has finished; that order is worth confirming. I see no reliable way to tell the two situations apart from the data held here.

For that existing loop the outcome stays the same. The first flush of a top node may already clear its whole branch, and the later calls on the descendants find false and an empty list and leave them so. The visible difference falls on a caller who flushes one node and expects the branch below it to survive. I know of no such use, but the behaviour does change, so the documentation on Flush and IsOrder has to say it, and the header and field comments that describe the reach of Flush should agree with it.

The public surface otherwise stays as it is. Flush keeps its signature, Functions still hands out the same list object, and IsOrder can still be set freely. The lists are emptied in place and not replaced, as now, so code that holds on to a child list sees it become empty just as it does today for the flushed node. The two helper steps are private to FuncRuntimeProperty and are called on other instances of the same class, which C# allows.

A test should pin down the three-level case first: after flushing A, all of A, B and C report false and have no children. Next comes the A and B loop, where the point is that the call returns and both nodes are clean. A list with a null beside a real child should flush without an exception and still reset the real child. Finally, flushing B alone should leave A untouched, with IsOrder still true and B still in its list, because the walk only goes downwards.

@@ -1,8 +1,9 @@
 /*
  * Mutable data holders for a function tree. Each FunctionConfigureDescriptor carries identity, a
  * parent link, where to load the module from, XML configuration, properties to apply and its own
- * runtime tree data. FuncRuntimeProperty collects child descriptors and an IsOrder flag, and Flush
- * resets both so the tree can be rebuilt.
+ * runtime tree data. FuncRuntimeProperty collects child descriptors and an IsOrder flag. Flush
+ * resets both on the node it is called on and on every descriptor below it, so that the whole
+ * branch can be rebuilt.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         private List<PropertyDescriptor> _propertyDescriptors = new List<PropertyDescriptor>();
         /// <summary>
         /// Same pattern: one instance per descriptor, never replaced, and filled during a tree
-        /// build.
+        /// build. Flushing a node above this descriptor resets this instance as well, which is
+        /// why it must exist for every descriptor from the start.
         /// </summary>
         private FuncRuntimeProperty _funcRuntimeProperty = new FuncRuntimeProperty();
 
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Stored as given; nothing here checks that it matches another descriptor's ID.
+        /// A new value does not move the descriptor in a tree that is already built: it stays in
+        /// the old parent's child list, and Flush follows those lists, not this link.
         /// </summary>
         public string ParentID
         {
@@ -136,10 +140,14 @@
         private bool _isOrder = false;
         /// <summary>
         /// Holds references to other descriptor objects, so changes made through this list show in
-        /// the originals.
+        /// the originals. Flush uses it to reach the nodes below this one. Callers fill the list
+        /// freely, so it may repeat a descriptor or lead back to a node above.
         /// </summary>
         private List<FunctionConfigureDescriptor> _functions = new List<FunctionConfigureDescriptor>();
 
+        /// <summary>
+        /// 是否已排入树中；对本节点或其任一上级节点调用Flush后恢复为false
+        /// </summary>
         public bool IsOrder
         {
             get { return _isOrder; }
@@ -152,12 +160,52 @@
         }
 
         /// <summary>
-        /// 清除上次建树的结果
-        /// </summary>
+        /// 清除上次建树的结果，包括本节点以下的所有子功能
+        /// </summary>
+        /// <remarks>
+        /// Every descriptor that can be reached through the child lists is reset, at any depth.
+        /// Nodes above this one are left alone, so a parent still lists this descriptor.
+        /// </remarks>
         public void Flush()
         {
-            // Clears only this node's own list; descriptors that were in it keep their own runtime
-            // data until Flush is called on them too.
+            // A list read by index serves as the queue, so a deep tree costs no call stack. It
+            // grows while the loop runs, hence Count is read again on every pass.
+            List<FuncRuntimeProperty> pending = new List<FuncRuntimeProperty>();
+            pending.Add(this);
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                FuncRuntimeProperty current = pending[i];
+
+                // The children go first, because clearing the node drops the links to them. A node
+                // that turns up again has an empty list by then, so a loop in the data ends here.
+                current.QueueChildren(pending);
+                current.ClearNode();
+            }
+        }
+
+        /// <summary>
+        /// Appends the runtime data of the direct children to the nodes still to be flushed.
+        /// </summary>
+        private void QueueChildren(List<FuncRuntimeProperty> pending)
+        {
+            foreach (FunctionConfigureDescriptor child in _functions)
+            {
+                // Callers fill the list, and an empty entry has nothing to reset.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                pending.Add(child.FuncRuntimeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets this node only. The list is emptied in place, so references to it stay valid.
+        /// </summary>
+        private void ClearNode()
+        {
             _isOrder = false;
             _functions.Clear();
         }
